The test helper that runs the deployer's Main in-process only captures standard output. Anything the deployer writes to standard error bypasses the capture and goes straight to the test runner's error stream. A test therefore cannot check why a run failed, for example when Main returns 2 for a missing run or a bad folder, or check that the message went to the error stream. Tests need a way to get standard error back separately from standard output. Existing calls must keep working, and what they write to standard error must not be lost.

Today `Run` loads the DocumentDeployer assembly, finds the static `Main` and sets the working directory to the deployer's folder. It then swaps `Console.Out` for a `StringWriter`, invokes `Main` and, in a `finally`, puts the original writer back and copies the captured text into `output`. `Console.Error` is never touched. Whatever `Main` writes there goes directly to the process's real error stream while the test runs, and the test only sees the return code and the standard output text.

That is a gap because several tests deliberately drive the deployer into failure and assert the exit code 2: an unknown run name, or a run pointing at a missing folder. A command-line program probably reports such problems on standard error. The tests can prove that the run failed but not that it failed for the expected reason. A test that passes because `Main` returned 2 for some unrelated reason looks the same as one that hit the intended check.

I want a second overload, `Run(out string output, out string errors, params string[] args)`, that captures both streams separately. I keep them apart rather than merging standard error into `output`. Tests already use `output` as the assertion message and in some cases probably inspect it. Mixing error text into it would change what existing callers get. Separate strings also let a test assert which stream a message went to.

The existing `Run(out string output, params string[] args)` stays with the same signature and delegates to the new overload. If it simply discarded the captured error text, diagnostics that tests see today would disappear. So after the call it writes `errors` to `Console.Error`, which by then is the original stream again. The only visible difference for old callers is timing: error text appears once `Main` returns instead of while it runs. Overload resolution stays unambiguous. Every existing call passes a plain string after `out output`, which cannot bind to an `out string` parameter, so all of them still pick the params overload. The new overload is only chosen when a second `out` argument is written.

The old overload writes the errors in a `finally`, so error text is still passed on when `Main` throws and `Invoke` surfaces a `TargetInvocationException`. The local starts as `null` to satisfy definite assignment. Because an `out` argument refers to the caller's variable, the inner `finally` has already stored the captured text there before the exception propagates. If the failure happens earlier, for example in `Assembly.Load`, the variable stays `null`, and `Console.Error.Write(null)` writes nothing. The exception type callers see does not change, since I do not touch how `Invoke` failures surface.

Inside the new overload the capture mirrors the existing standard output capture. I save `Console.Error` next to `Console.Out`, create a second `StringWriter`, and call `Console.SetError` right after `Console.SetOut`. The `finally` restores both before reading the two writers. Restoring the error stream before the old overload forwards the text matters: otherwise the forwarded text would go back into the discarded writer. The working-directory behaviour stays exactly as it is. Some tests probably rely on it after the run, for example a window test that runs a seed scenario first and then drives the form.

Take a `Main` that writes "y" to standard output and "x" to standard error. With the present lines, `output` is "y" and "x" goes to the runner's error stream during the call. With the new overload, `output` is "y", `errors` is "x", and nothing reaches the real error stream. With the old overload, `output` is still "y" and "x" is written to the real error stream just after `Main` returns. A run that writes nothing to standard error yields `errors` as the empty string, not `null`.

A test should pin down that a failing run, such as an unknown run name returning 2, now yields non-empty `errors`. It should also check that a successful run's `output` is unchanged compared with calling the old overload. A further test can confirm that `Console.Error` is the original writer again after `Run` returns, including when `Main` throws.

@@ -10,7 +10,22 @@
     /// <summary>Runs DocumentDeployer's own Main in this process and captures what it prints.</summary>
     public static class DeployerRunner
     {
+        /// <summary>Runs Main with args; output is what it wrote to standard output. What it wrote to standard error is passed on to this process's own error stream once Main returns.</summary>
         public static int Run(out string output, params string[] args)
+        {
+            string errors = null;
+            try
+            {
+                return Run(out output, out errors, args);
+            }
+            finally
+            {
+                Console.Error.Write(errors);
+            }
+        }
+
+        /// <summary>Runs Main with args and hands back separately what it wrote to standard output and to standard error.</summary>
+        public static int Run(out string output, out string errors, params string[] args)
         {
             Assembly deployer = Assembly.Load("DocumentDeployer");
             MethodInfo main = deployer.GetType("Norrevik.DocumentDeployer.DocumentDeployer")
@@ -18,8 +33,11 @@
             // As a user runs it: from its own folder, where a Class compiled from Source finds DeployerCore.dll.
             Environment.CurrentDirectory = Path.GetDirectoryName(deployer.Location);
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
             StringWriter writer = new StringWriter();
+            StringWriter errorWriter = new StringWriter();
             Console.SetOut(writer);
+            Console.SetError(errorWriter);
             try
             {
                 return (int)main.Invoke(null, new object[] { args });
@@ -27,7 +45,9 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
                 output = writer.ToString();
+                errors = errorWriter.ToString();
             }
         }
 
